The icon term node draws nothing in its body. On the canvas an author cannot see which action condition it holds, whether one is set at all, or which term it will give. A forgotten condition only surfaces as an exception once something reads the output.

Let authors pick the condition directly on the node in the Unity editor and see its current icon term there, with a clear warning when the condition is missing or its term is empty. The node may become taller to fit this, including in canvases that already exist. Evaluation and player builds should behave as they do now.

NodeGUI has an empty body today, so the node is a 200 by 90 box with nothing of its own inside. The header says the condition is picked in the editor rather than fed through an input, which means the choice has to be made somewhere other than on the node, probably in the inspector with the node selected. On a canvas holding several of these nodes, they all look alike whatever condition they carry.

The cost shows up late. GetValue throws a UnityException with "Action Condition has not been set." when _actionCondition is null, and that is a sound check, but it runs only when another node asks for the value. A condition whose term is empty is quieter still: the value goes straight through CastValue and nothing objects. Both states are knowable while the author is looking at the canvas, so the node body is the right place to show them.

I considered adding an input knob for the condition instead. That would turn the node into something else, since the header deliberately says the condition is not fed through an input, and it would alter the knobs of nodes already saved in canvases. Drawing the existing serialized field leaves the stored reference and the single output alone. I also leave GetValue throwing as it does, because a warning on the canvas informs the author but does not make an unset condition valid at evaluation time.

For the picker I use a SerializedObject over the node and a PropertyField for _actionCondition. An ObjectField would need me to assume that BaseActionCondition derives from UnityEngine.Object; that is probably so, but the property route compiles either way and uses whatever drawer the type has. It also gives undo and dirty marking through ApplyModifiedProperties, which a plain assignment to the field would not. I look the property up with nameof, so renaming the field cannot silently break the lookup. The SerializedObject is kept in a NonSerialized field so that it is not rebuilt on every GUI event, and Update refreshes it before each draw so that a change made in the inspector appears on the node too.

The order inside NodeGUI matters. The property is applied before the preview text is worked out, so a new choice is reflected in the same pass. The preview is always exactly one HelpBox, whichever state the node is in. If the unset case drew a different number of controls from the set case, dropping an asset onto the field could change the control count between the layout event and the event being handled, and IMGUI complains about that. Choosing only the text and the message type avoids it.

Take a node with no condition. At present its body is blank, and reading output 0 throws "Action Condition has not been set." With the new body the same sentence appears on the node as a warning, and reading output 0 still throws the same exception with the same text, because both places use one constant. Now take a condition whose IconTerm converts to "Icons/Food". Today the body is blank here as well; afterwards it reads "Icon Term: Icons/Food" with no warning icon. If the term converts to an empty string, the body warns that the condition has no icon term, while GetValue goes on returning the empty term as before.

A label, a field and a help box probably do not fit comfortably in 90 units once the title takes its share, so new nodes are created 130 high. Saved nodes carry their own rect, so changing the creation size alone would leave them clipped. NodeGUI therefore raises any smaller height to the new one, keeping position and width. In a tightly packed canvas a grown node may touch the one below it, which I accept over hiding the warning. A node already taller than 130 keeps its height.

Everything that touches UnityEditor sits behind UNITY_EDITOR, including the using directive and the cached field. Player builds keep the empty NodeGUI, so they gain no dependency on editor types. One thing still has to be checked: the preview calls ToString on IconTerm, so if that property can ever be a null reference for some condition, drawing would throw for it.

An editor test should pin down three things: that an unset node still throws the same message from GetValue for output 0, that a condition assigned through the serialized property is the one GetValue then reads, and that drawing a node with a 90 unit height leaves it at 130 with x, y and width unchanged. The look of the body in its three states is best checked by hand on a canvas, along with undo after picking a condition, and a player build should be compiled once to confirm the conditional sections.

@@ -3,13 +3,17 @@
  * string. The condition is picked in the editor rather than fed through an input. GetValue checks
  * the output index, rejects an unset condition, then casts the condition's IconTerm to the
  * caller's type. Duplicate carries the same condition reference over to the copy, offset 20 units
- * right and below this node.
+ * right and below this node. In the Unity editor the node body holds the condition picker and a
+ * preview of the current icon term, or a warning when the condition or its term is missing.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
 using System;
 using UnityEngine;
 using TMPro;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace RG.Lanterix.EventEditor
 {
@@ -31,15 +35,24 @@
         public const string OUTPUT_NAME = "Icon Term";
         public const int OUTPUT_OUT_INDEX = 0;
 
+        private const float NODE_WIDTH = 200;
+        private const float NODE_HEIGHT = 130;
+        private const string CONDITION_NOT_SET_MESSAGE = "Action Condition has not been set.";
+
         [SerializeField]
         private BaseActionCondition _actionCondition = null;
+
+#if UNITY_EDITOR
+        [NonSerialized]
+        private SerializedObject _serializedNode = null;
+#endif
 
         public override string GetID => ID;
 
         public override Node Create( Vector2 pos )
         {
             GetIconTermForActionConditionNode node = CreateInstance<GetIconTermForActionConditionNode>();
-            node.rect = new Rect( pos.x, pos.y, 200, 90 );
+            node.rect = new Rect( pos.x, pos.y, NODE_WIDTH, NODE_HEIGHT );
             node.name = NODE_NAME;
             // The output's connection type is given by name here. The value itself is IconTerm
             // cast to whatever T the reading node requests.
@@ -56,7 +69,43 @@
 
         protected override void NodeEnable() { }
 
+#if UNITY_EDITOR
+        protected override void NodeGUI()
+        {
+            // Nodes saved with a smaller height are grown so that the preview is not clipped.
+            if( rect.height < NODE_HEIGHT )
+                rect = new Rect( rect.x, rect.y, rect.width, NODE_HEIGHT );
+
+            if( _serializedNode == null )
+                _serializedNode = new SerializedObject( this );
+
+            _serializedNode.Update();
+            EditorGUILayout.LabelField( "Action Condition" );
+            EditorGUILayout.PropertyField( _serializedNode.FindProperty( nameof( _actionCondition ) ), GUIContent.none );
+            _serializedNode.ApplyModifiedProperties();
+
+            // Always a single control, so the layout stays valid when the condition changes.
+            MessageType messageType;
+            string message = GetPreviewMessage( out messageType );
+            EditorGUILayout.HelpBox( message, messageType );
+        }
+
+        private string GetPreviewMessage( out MessageType messageType )
+        {
+            messageType = MessageType.Warning;
+            if( _actionCondition == null )
+                return CONDITION_NOT_SET_MESSAGE;
+
+            string iconTerm = _actionCondition.IconTerm.ToString();
+            if( string.IsNullOrEmpty( iconTerm ) )
+                return "Action Condition has no icon term.";
+
+            messageType = MessageType.None;
+            return OUTPUT_NAME + ": " + iconTerm;
+        }
+#else
         protected override void NodeGUI() { }
+#endif
 
         protected override void OnNodeValidate()
         {
@@ -72,7 +121,7 @@
                 throw new NotExistingOutputException( GetID, output );
 
             if( _actionCondition == null )
-                throw new UnityException( "Action Condition has not been set." );
+                throw new UnityException( CONDITION_NOT_SET_MESSAGE );
 
             return CastValue<T>( _actionCondition.IconTerm );
         }
